When a player runs automatic or one-key zhuxin, each server reply is announced on its own, and when the run stops the views only learn that it stopped. Nothing can tell them what the whole run brought.

Keep the cast gains summed per guard and slot, covering both kinds of reply. Views need to read the sums for a slot, find which slots of a guard actually gained something, and start counting afresh, with an announcement when that happens. Sums must already include a reply when that reply is announced. Existing events and their contents stay as they are.

Both cast paths finish the same way today. UpdateZhuxin raises UPDATE_ZHUXIN with the guard id, the position and the increments, and UpdateZhuxinOnekey raises the same code with the increments held in addList. Once the event has been handled, this class keeps no trace of the increments as such. What survives is the slot's castAddList, which is a total over all time and says nothing about what the last run added.

StopAutoZhuxin makes the gap plain. Its whole body raises UPDATE_ZHUXIN_AUTO_STOP with no parameter, so a view that reacts to it knows the run is over and nothing more. GuardSpriteZhuxinView compares against both UPDATE_ZHUXIN and UPDATE_ZHUXIN_AUTO_STOP, so a summary at the moment of stopping is a natural thing for it to show, and today it would have to do its own bookkeeping for that.

A view could add up the events itself, but it would miss replies that arrive while it is not listening, and a second view would need the same arithmetic again. This class is where both kinds of reply have already been brought to a common form, namely increments. Summing here needs no knowledge of which reply a number came from, and that is why I want the tally in the mode and not in a panel.

Another option is to snapshot castAddList when a run starts and subtract at the end. I decide against it because the snapshot must cover every slot that might be touched, and it breaks down if the guard data is refreshed in between with changes that came from elsewhere. Summing the published increments depends only on the replies themselves.

The sums live in a private dictionary, zhuxinGains, with one list per guard and slot. The key is an int built from two bytes, with the guard id in the upper part and the position in the low eight bits. Guard 3 at position 2 becomes 770 and guard 2 at position 3 becomes 515, so the two cannot collide. A composite int key avoids relying on equality of the project's own Tuple type, which would still have to be checked.

Both paths now go through one private method, PublishZhuxin, which updates the tally and then raises UPDATE_ZHUXIN with the same three items as before. The order matters: a handler that asks for the sums while processing the event must find the present reply already counted. With the order reversed, every label showing a running total would lag one reply behind, and the last reply of a run might never show up.

Adding increments to a list is already needed in UpdateZhuxin, where existing elements grow and extra ones are appended. The tally needs exactly that rule, so I move the loop into AddCasts and use it for both the slot and the tally. For a slot holding [5, 2] and increments [1, 1, 3], the present loop gives [6, 3, 3], and AddCasts gives the same. A tally that starts as an empty list becomes [1, 1, 3] by the append branch alone.

Take that slot further with a one-key reply whose totals are [8, 3, 4]. The increments against [6, 3, 3] are [2, 0, 1]. Under the present code the listeners get [1, 1, 3] and then [2, 0, 1] as two separate events, and no place holds the sum. Under the new code they get the same two events, and after the second one GetZhuxinGains returns [3, 1, 4]. That agrees with the final totals minus the starting [5, 2], with the missing third element read as zero.

GetZhuxinGains hands out a copy, and an empty list for a slot without any reply. A copy costs little at this size, and it means a view can hold on to the result for a summary panel while later replies keep adding to the tally. The tally also never adopts the list that came in with a reply: it always adds into a list of its own. So the list passed to listeners as item3 and the stored sums stay separate objects.

A summary also has to know which slots to mention. GetZhuxinGainSlots returns the positions of a guard whose sums contain something above zero, in ascending order. A reply of [0, 0] does create an entry, but such a slot is left out, because telling the player about a slot that gained nothing is noise. The order is sorted explicitly since a dictionary promises none. I do not offer one figure for a whole guard, because the elements of different slots probably belong to different attributes and adding them would mean little.

Deciding when a run begins is the delicate part. Clearing automatically in StopAutoZhuxin would destroy the sums just when handlers want to read them, and treating the first reply after a stop as a new run fails when a request is still under way as the player stops: its late reply would wipe the summary. So counting restarts only through ResetZhuxinGains, which the caller invokes before a run. StopAutoZhuxin keeps its behaviour, and the sums remain readable during and after its event.

ResetZhuxinGains raises a new code, UPDATE_ZHUXIN_GAIN_RESET, with the next free number in the list, 1010. Without it, a second view that displays the running sums would keep old figures on screen until the next cast. Only this new method raises the code, so nothing that runs today receives an event it did not receive before. Until some caller adopts the reset, the sums simply cover everything since the mode was created, and the memory involved is bounded by the number of guard and slot pairs.

The public signatures of UpdateZhuxin, UpdateZhuxinOnekey and StopAutoZhuxin stay as they are, and so does the shape of the UPDATE_ZHUXIN payload. In the one-key path the replacement of castAddList still happens before the event, so a handler that reads the slot sees the new totals as it does now. The opening comment of the file describes the two cast paths, and it should also say that their increments are summed until a reset, otherwise a reader would not expect state to build up there.

A test should feed one incremental and one one-key reply to the same slot and check the sums against the example above, including from inside an UPDATE_ZHUXIN handler. It should check that two slots of one guard, and the same position on two guards, stay apart, and that an all-zero reply leaves its slot out of GetZhuxinGainSlots. It should also change a returned list and read again to confirm that the tally is untouched, verify that the sums survive StopAutoZhuxin, and see that a reset empties them and raises its code once.

@@ -4,7 +4,9 @@
  * methods here change guards inside it. Each Update method then raises one of the UPDATE_ codes
  * through DataUpdate or DataUpdateWithParam. ApplyGuard and ApplySublimation send requests
  * directly, and lookup and summary helpers read guardInfo.activeList. Cast changes arrive either
- * as increments or as totals, and both paths publish increments under UPDATE_ZHUXIN.
+ * as increments or as totals, and both paths publish increments under UPDATE_ZHUXIN. The same
+ * increments are summed per guard and slot until ResetZhuxinGains is called, so that views can
+ * show what a whole run of casts brought.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         public const int UPDATE_ZHUXIN_COST_INFO = 1007;
         public const int UPDATE_ZHUXIN = 1008;
         public const int UPDATE_ZHUXIN_AUTO_STOP = 1009;
+        public const int UPDATE_ZHUXIN_GAIN_RESET = 1010;
         /// 保持升星自动购买
         public bool AutoBuyGuardStar;
 		/// 保持锁定自动购买
@@ -58,6 +61,9 @@
         public Dictionary<ParticleSystem, float[]> Particles = new Dictionary<ParticleSystem, float[]>();
         public int[] LockLvl = new int[]{ 0, 10, 20, 30, 50 };
         public List<PGuardCastCost> ListZhuxinCostInfo;
+        // Cast increments summed since the last reset, one list per guard and slot. The keys come
+        // from GetZhuxinGainKey.
+        private readonly Dictionary<int, List<uint>> zhuxinGains = new Dictionary<int, List<uint>>();
 
         string IsShowGuardKey = "IsShowGuardKey";
 
@@ -231,6 +237,48 @@
             DataUpdate(UPDATE_ZHUXIN_COST_INFO);
         }
 
+        /// <summary>
+        /// Forgets the summed cast gains. Call it before a run of casts; the sums then stay
+        /// readable after the run has stopped, until the next reset.
+        /// </summary>
+        public void ResetZhuxinGains()
+        {
+            zhuxinGains.Clear();
+            DataUpdate(UPDATE_ZHUXIN_GAIN_RESET);
+        }
+
+        /// <summary>
+        /// Returns a copy of the gains of one slot since the last reset, in castAddList order.
+        /// The list is empty if the slot had no cast reply. pos is 1-based.
+        /// </summary>
+        public List<uint> GetZhuxinGains(byte id, byte pos)
+        {
+            List<uint> gains;
+            if (zhuxinGains.TryGetValue(GetZhuxinGainKey(id, pos), out gains))
+            {
+                return new List<uint>(gains);
+            }
+            return new List<uint>();
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of a guard that gained anything since the last reset,
+        /// in ascending order. Slots whose replies added only zeros are left out.
+        /// </summary>
+        public List<byte> GetZhuxinGainSlots(byte id)
+        {
+            var slots = new List<byte>();
+            foreach (var kv in zhuxinGains)
+            {
+                if ((kv.Key >> 8) == id && kv.Value.Exists(gain => gain > 0))
+                {
+                    slots.Add((byte)(kv.Key & 0xFF));
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
         public void StopAutoZhuxin()
         {
             DataUpdate(UPDATE_ZHUXIN_AUTO_STOP);
@@ -243,24 +291,8 @@
             var refine = guard.refineList[pos - 1];
             // Increments are added element by element, and extra entries are appended. Example:
             // the existing [5, 2] plus [1, 1, 3] becomes [6, 3, 3].
-            for (int i = 0; i < castAdds.Count; i++)
-            {
-                if (i >= refine.castAddList.Count)
-                {
-                    refine.castAddList.Add(castAdds[i]);
-                }
-                else
-                {
-                    refine.castAddList[i] += castAdds[i];
-                }
-            }
-
-            DataUpdateWithParam(UPDATE_ZHUXIN, new com.game.Public.core.Tuple<byte, byte, List<uint>>
-            {
-                item1 = id,
-                item2 = pos,
-                item3 = castAdds,
-            });
+            AddCasts(refine.castAddList, castAdds);
+            PublishZhuxin(id, pos, castAdds);
         }
 
         public void UpdateZhuxinOnekey(GuardOneKeyCastMsg_63_9 msg)
@@ -284,11 +316,46 @@
             // The old list is replaced only after the increments are computed, because computing
             // them needs the old values.
             refine.castAddList = msg.castAddList;
+            PublishZhuxin(msg.guardId, msg.pos, addList);
+        }
+
+        private static int GetZhuxinGainKey(byte id, byte pos)
+        {
+            return (id << 8) | pos;
+        }
+
+        private static void AddCasts(List<uint> target, List<uint> castAdds)
+        {
+            for (int i = 0; i < castAdds.Count; i++)
+            {
+                if (i >= target.Count)
+                {
+                    target.Add(castAdds[i]);
+                }
+                else
+                {
+                    target[i] += castAdds[i];
+                }
+            }
+        }
+
+        private void PublishZhuxin(byte id, byte pos, List<uint> castAdds)
+        {
+            // The gains are summed before the event is raised, so that its handlers read sums
+            // which already include this reply.
+            int key = GetZhuxinGainKey(id, pos);
+            List<uint> gains;
+            if (!zhuxinGains.TryGetValue(key, out gains))
+            {
+                gains = new List<uint>();
+                zhuxinGains[key] = gains;
+            }
+            AddCasts(gains, castAdds);
             DataUpdateWithParam(UPDATE_ZHUXIN, new com.game.Public.core.Tuple<byte, byte, List<uint>>
             {
-                item1 = msg.guardId,
-                item2 = msg.pos,
-                item3 = addList,
+                item1 = id,
+                item2 = pos,
+                item3 = castAdds,
             });
         }
     }
